Creating and editing a marital status each assemble their query text by hand. Create keeps separate strings for columns, values and assignments in step across six repeated lines. Edit then repeats four of the same assignment fragments with its own comparison and trimming code. A slip in any of these lines would pair a value with the wrong column, and nothing in the code would show it. Please restructure both operations so that each column is described once and the text is assembled in one place. The text sent, the returned results and the null for an unchanged status must stay exactly as they are.

CreateMaritalStatus and EditMaritalStatus do two versions of the same job. Each turns the fields of a MaritalStatus into pieces of text and hands them to a helper in Utils, I for the first and K for the second. What they send is well defined, but the way they get there depends on the reader checking many similar lines by eye.

In the create path, one mutable Value is overwritten six times. After each overwrite, a long line appends to Values, Columns and Sets, and the StatusName line appends to Where as well. The three lists only mean something if they stay in step: the third column has to match the third value and the third assignment. Nothing enforces that except the habit of writing all three appends on one line.

The last three columns are the hardest to read. Their values are fixed A.OTWB.B results, so those lines never mention a field. The only way to learn which column A.OTWB.B(1492412) belongs to is to look at the edit path, where the same number is appended after a comparison of UpdatedBy. Likewise 1492464 goes with UpdatedOn, 1492516 with IsDeleted, and 2745277 with StatusName in both methods. So four assignment fragments are written twice, and the knowledge of which field they serve is split between two methods.

That duplication is the real cause of the awkwardness. A column has two fragments, one for the column list and one for the assignment list, and no single place says so. I want a small private type, MaritalStatusColumn, which holds that pair under the name of the field it serves. Six static properties cover the six columns, and both methods refer to them by name. The fixed values in the create path then read as UpdatedBy, UpdatedOn and IsDeleted.

The second half is the accumulation. A private MaritalStatusWrite holds the four strings and offers Set, which appends to the column, value and assignment lists together. Once that is the only way to add a column, the lists cannot drift apart. Match appends to the Where text, and SetIfChanged wraps the comparison that the edit path currently spells out four times.

The trimming belongs there too. Both methods cut five characters from Where and replace one A.OTWB.B string with another in it; both cut two characters from their assignment text, and create does the same to its columns and values. Those cuts depend on the fragments that were appended, so the type that does the appending should do the cutting. I expose the finished pieces as ColumnText, ValueText, SetText and WhereText, and the callers pass them on in the same argument order as today.

I considered one local helper method with ref parameters for Columns, Values and Sets. It would shorten the create path, but every call would still have to pass three strings in the right order, which is the kind of slip I want to rule out. I also considered having each column carry a function that formats its field, so that the new and old values always go through the same formatting. That needs the result of GetForEdit to be a MaritalStatus, which is probably true but is not something this change has to rest on. Keeping NewValue and OldValue as plain strings avoids the question.

Both types stay private and specific to marital status. A general builder for every entity might be attractive later, but it would have to suit other writers whose needs I have not checked. The calls to Utils.I and Utils.K also stay in the two public methods, so the new types deal only in strings and the point where text leaves the class is still easy to find.

Take a create where StatusName formats to some text S. Today Where becomes A.OTWB.B(2745215) followed by S, Values starts with A.OTWB.B(2226) followed by S, Columns starts with A.OTWB.B(2745252), and Sets starts with A.OTWB.B(2745277) followed by S. Under the new code, Match produces the same Where and Set produces the same three beginnings. The remaining five columns follow in the same order, ending with A.OTWB.B(1534) as the value for IsDeleted, so all four arguments after the first come out identical.

Now take an edit where StatusName, UpdatedBy and UpdatedOn format the same as the stored row and only IsDeleted differs, with a new formatted value D. Today Changes is A.OTWB.B(1492516) followed by D, and its first two characters are cut. In the new code, three SetIfChanged calls do nothing and the fourth calls Set, so the assignment text is the same string with the same cut. If IsDeleted matches as well, Changes is empty today and the method returns null; the new assignment text is empty too, IsEmpty is true, and null is still returned before anything is trimmed or sent.

That last order matters. SetText calls Substring(2), which throws on an empty string, so the emptiness test has to come before any of the finished pieces are read, just as the present test comes before its Substring. On the edit path, Set also fills the column and value lists, which K never receives. That is a little wasted concatenation, and I accept it in exchange for having a single append method.

One difference sits below the results. The edit path will fetch both fragments of a column even when that column has not changed, whereas today it fetches the assignment fragment only after the comparison succeeds. A.OTWB.B is used everywhere here as a plain lookup by number, so this is probably harmless, but it is worth confirming. I use properties that build the pair on request and not static fields, so that nothing new runs when the class is first initialised.

I am leaving the comparison rules as they are. UpdatedBy and UpdatedOn count as differences in their own right, so a save with a new UpdatedOn is sent even if StatusName is unchanged. One could argue with that, but changing it would alter what gets stored, and this work is about how the text is built. The formatting calls, including the invariant culture for EntryID and IsDeleted, also stay as they stand.

Tests should compare the assembled pieces with strings joined from the same A.OTWB.B numbers in the present order. For create, all six columns should appear in matching positions in the column, value and assignment text, and Where should hold only StatusName. For edit, I would cover no difference, one difference in each of the four fields, and all four together, checking the order and that the unchanged case returns null. The comments that speak of Changes, and the summary on the create method, need to describe the new arrangement so that they do not point at variables that no longer exist.

@@ -5,7 +5,8 @@
  * MaritalProfile(int), require one row, match SysRowVersion, then run Config and UserData lookups
  * only when another user is updating. The readers pass their built text to Utils.V and map it with
  * DTO.MaritalProfile. EditMaritalStatus sends only changed columns and returns null when none
- * changed.
+ * changed. Both marital status writers take their columns from MaritalStatusColumn and assemble
+ * their text in MaritalStatusWrite.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -108,62 +109,108 @@
         }
 
         /// <summary>
-        /// Validates for Create, then builds Columns, Values, Sets and Where in step. Only
+        /// One stored column of a marital status, held as its two text fragments: ListPart for the
+        /// column list and SetPart for the assignment list.
+        /// </summary>
+        sealed class MaritalStatusColumn {
+            public readonly string ListPart;
+            public readonly string SetPart;
+
+            MaritalStatusColumn(string ListPart, string SetPart) {
+                this.ListPart = ListPart;
+                this.SetPart = SetPart;
+            }
+
+            // Each pair is written here only. Create and Edit refer to it by field name.
+            public static MaritalStatusColumn StatusName { get { return new MaritalStatusColumn(A.OTWB.B(2745252), A.OTWB.B(2745277)); } }
+            public static MaritalStatusColumn CreatedBy { get { return new MaritalStatusColumn(A.OTWB.B(1492285), A.OTWB.B(1492308)); } }
+            public static MaritalStatusColumn CreatedOn { get { return new MaritalStatusColumn(A.OTWB.B(1492337), A.OTWB.B(1492360)); } }
+            public static MaritalStatusColumn UpdatedBy { get { return new MaritalStatusColumn(A.OTWB.B(1492389), A.OTWB.B(1492412)); } }
+            public static MaritalStatusColumn UpdatedOn { get { return new MaritalStatusColumn(A.OTWB.B(1492441), A.OTWB.B(1492464)); } }
+            public static MaritalStatusColumn IsDeleted { get { return new MaritalStatusColumn(A.OTWB.B(1492493), A.OTWB.B(1492516)); } }
+        }
+
+        /// <summary>
+        /// Collects the text for one marital status write. Values are expected to be formatted
+        /// already. Set is the only way to add a column, which keeps the three lists in step.
+        /// </summary>
+        sealed class MaritalStatusWrite {
+            string Columns = "";
+            string Values = "";
+            string Sets = "";
+            string Where = "";
+
+            public void Match(string WherePart, string Value) {
+                Where = Where + WherePart + Value;
+            }
+
+            public void Set(MaritalStatusColumn Column, string Value) {
+                Columns = Columns + Column.ListPart;
+                Values = Values + A.OTWB.B(2226) + Value;
+                Sets = Sets + Column.SetPart + Value;
+            }
+
+            public void SetIfChanged(MaritalStatusColumn Column, string NewValue, string OldValue) {
+                if (NewValue != OldValue) Set(Column, NewValue);
+            }
+
+            // Check this before reading the texts below, which cannot be cut when empty.
+            public bool IsEmpty { get { return Sets == ""; } }
+
+            // The first two characters are cut from Columns, Values and Sets and the first five
+            // from Where. In Where, one A.OTWB.B string is then replaced with another.
+            public string ColumnText { get { return Columns.Substring(2); } }
+            public string ValueText { get { return Values.Substring(2); } }
+            public string SetText { get { return Sets.Substring(2); } }
+            public string WhereText { get { return Where.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)); } }
+        }
+
+        /// <summary>
+        /// Validates for Create, then sets all six columns on one MaritalStatusWrite. Only
         /// StatusName goes into Where, so it is the one key field passed along.
         /// </summary>
         static public async Task<List<MaritalStatus>> CreateMaritalStatus ( MaritalStatus Data ) {
             await BusinessLogic.ValidateBeforePost(Data, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            var Columns = "";
-            var Where = "";
-            var Value = "";
-            var Values = "";
-            var Sets = "";
-            Value = ErpWeb.Services.MyCode.Utils.valNull(Data.StatusName);
-            Where = Where + A.OTWB.B(2745215) + Value; Values = Values + A.OTWB.B(2226) + Value; Columns = Columns + A.OTWB.B(2745252); Sets = Sets + A.OTWB.B(2745277) + Value;
-            Value = ErpWeb.Services.MyCode.Utils.valNull(Data.CreatedBy.ToString(), isNumeric: true);
-            Values = Values + A.OTWB.B(2226) + Value; Columns = Columns + A.OTWB.B(1492285); Sets = Sets + A.OTWB.B(1492308) + Value;
-            Value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Data.CreatedOn));
-            Values = Values + A.OTWB.B(2226) + Value; Columns = Columns + A.OTWB.B(1492337); Sets = Sets + A.OTWB.B(1492360) + Value;
+            var Write = new MaritalStatusWrite();
+            var StatusName = ErpWeb.Services.MyCode.Utils.valNull(Data.StatusName);
+            Write.Match(A.OTWB.B(2745215), StatusName);
+            Write.Set(MaritalStatusColumn.StatusName, StatusName);
+            Write.Set(MaritalStatusColumn.CreatedBy, ErpWeb.Services.MyCode.Utils.valNull(Data.CreatedBy.ToString(), isNumeric: true));
+            Write.Set(MaritalStatusColumn.CreatedOn, ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Data.CreatedOn)));
             // The last three columns get fixed A.OTWB.B values instead of fields of Data.
-            Value = A.OTWB.B(1525);
-            Values = Values + A.OTWB.B(2226) + Value; Columns = Columns + A.OTWB.B(1492389); Sets = Sets + A.OTWB.B(1492412) + Value;
-            Value = A.OTWB.B(1525);
-            Values = Values + A.OTWB.B(2226) + Value; Columns = Columns + A.OTWB.B(1492441); Sets = Sets + A.OTWB.B(1492464) + Value;
-            Value = A.OTWB.B(1534);
-            Values = Values + A.OTWB.B(2226) + Value; Columns = Columns + A.OTWB.B(1492493); Sets = Sets + A.OTWB.B(1492516) + Value;
-            // The first two characters are cut from Columns, Values and Sets and the first five
-            // from Where. In Where, one A.OTWB.B string is then replaced with another.
-            return DTO.MaritalStatus(await ErpWeb.Services.MyCode.Utils.I(A.OTWB.B(2745308), Columns.Substring(2), Values.Substring(2), Sets.Substring(2), Where.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+            Write.Set(MaritalStatusColumn.UpdatedBy, A.OTWB.B(1525));
+            Write.Set(MaritalStatusColumn.UpdatedOn, A.OTWB.B(1525));
+            Write.Set(MaritalStatusColumn.IsDeleted, A.OTWB.B(1534));
+            return DTO.MaritalStatus(await ErpWeb.Services.MyCode.Utils.I(A.OTWB.B(2745308), Write.ColumnText, Write.ValueText, Write.SetText, Write.WhereText));
         }
 
         static public async Task<List<MaritalStatus>> EditMaritalStatus (MaritalStatus Data ) {
             await BusinessLogic.ValidateBeforePost(Data, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
-            var Changes = "";
-            var Where = "";
+            var Write = new MaritalStatusWrite();
             var NewValue = "";
             var OldValue = "";
             // GetForEdit supplies the stored row to compare against. The new EntryID goes only
             // into Where.
             var Current = await GetForEdit(Data);
             NewValue = ErpWeb.Services.MyCode.Utils.valNull(Data.EntryID.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            Where = Where + A.OTWB.B(1492638) + NewValue;
+            Write.Match(A.OTWB.B(1492638), NewValue);
             NewValue = ErpWeb.Services.MyCode.Utils.valNull(Data.StatusName);
             OldValue = ErpWeb.Services.MyCode.Utils.valNull(Current.StatusName);
-            // A column is added to Changes only when its formatted new value differs from the
+            // A column is added to Write only when its formatted new value differs from the
             // stored one, so unchanged fields are left out.
-            if (NewValue != OldValue) Changes = Changes + A.OTWB.B(2745277) + NewValue;
+            Write.SetIfChanged(MaritalStatusColumn.StatusName, NewValue, OldValue);
             NewValue = ErpWeb.Services.MyCode.Utils.valNull(Data.UpdatedBy.ToString(), isNumeric: true);
             OldValue = ErpWeb.Services.MyCode.Utils.valNull(Current.UpdatedBy.ToString(), isNumeric: true);
-            if (NewValue != OldValue) Changes = Changes + A.OTWB.B(1492412) + NewValue;
+            Write.SetIfChanged(MaritalStatusColumn.UpdatedBy, NewValue, OldValue);
             NewValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Data.UpdatedOn));
             OldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(Current.UpdatedOn));
-            if (NewValue != OldValue) Changes = Changes + A.OTWB.B(1492464) + NewValue;
+            Write.SetIfChanged(MaritalStatusColumn.UpdatedOn, NewValue, OldValue);
             NewValue = ErpWeb.Services.MyCode.Utils.valNull(Data.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             OldValue = ErpWeb.Services.MyCode.Utils.valNull(Current.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (NewValue != OldValue) Changes = Changes + A.OTWB.B(1492516) + NewValue;
+            Write.SetIfChanged(MaritalStatusColumn.IsDeleted, NewValue, OldValue);
             // With no differences, nothing is sent and null is returned rather than a list.
-            if (Changes == "") return null;
-            return DTO.MaritalStatus(await ErpWeb.Services.MyCode.Utils.K(A.OTWB.B(2745308), Changes.Substring(2), Where.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621))));
+            if (Write.IsEmpty) return null;
+            return DTO.MaritalStatus(await ErpWeb.Services.MyCode.Utils.K(A.OTWB.B(2745308), Write.SetText, Write.WhereText));
         }
 
     }
